The sponsor screen shows each sponsor's phone number and email address, but both are dead text: the fields are disabled, so a tap does nothing and a parent or player has to retype the details elsewhere. Tapping a filled-in phone number should open the dialer with that number, and tapping a filled-in email address should start a message to it. Neither field may become editable. They may lose the greyed-out look, but blank ones stay disabled as now. If the device has no app for the job, say so briefly instead of crashing.

Each of the four sponsor slots ends the same way: the name, phone and email fields all get Enabled set to false. The comment in the first slot gives the intent, which is that the EditTexts act purely as display. That is right for the name, but a phone number and an email address are there to be used, and the screen currently gives no way to use them.

The cause is the disabling itself. Android does not deliver a click from a disabled view, so attaching a Click handler next to the existing assignments would achieve nothing. The phone and email fields have to stay enabled to take a tap, and the protection against typing that Enabled = false gives today has to come from somewhere else.

I get that protection from two settings together. Setting KeyListener to null leaves the field with nothing that accepts typed input, and setting Focusable to false keeps it from taking focus, so a tap does not bring up the keyboard or a cursor. The order matters: changing the key listener makes the platform reconsider whether the view is focusable, so Focusable has to be set after it. With focus out of the way, the first tap also counts as a click instead of being spent on moving focus.

I could replace these EditTexts with plain TextViews, which suit display better, but that reaches into the layout and the widget lookups for no gain the user would notice. Automatic link detection is another option, but it guesses from patterns whether some text is a phone number. Here each field already has a known meaning, so guessing only adds ways to miss a short or oddly written number.

All eight fields need the same treatment, differing only in the intent action and the URI scheme. One helper, SetUpContactField, takes the field, the action and the scheme, and each slot calls it twice in place of the two disabling assignments. It reads the address from the field's own Text, so what opens is what the user sees. That relies on the text being set before the call; filling probably happens in the name check that opens each slot, ahead of the image handling, and these calls sit after the image handling.

For the number I use Intent.ActionDial, which opens the dialer with the number filled in and leaves the decision to call with the user. Placing the call directly would need a permission and would make a stray tap costly. For email I use Intent.ActionSendto with a mailto URI, which is aimed at mail apps, whereas a general send intent would offer every app that accepts shared text.

Take a sponsor whose phone is "555-0100" and whose email is "info@example.com". Under the present lines both fields end with Enabled false, and tapping either one does nothing. Under the new lines both remain enabled; a tap on the first starts ActionDial with scheme tel and the part "555-0100", and a tap on the second starts ActionSendto with scheme mailto and the part "info@example.com". The name above them is still disabled.

Now take a sponsor with a name but a phone of "" or "  ". Opening an empty dialer would be a puzzling answer to a tap, so the helper trims the text, finds nothing left, sets Enabled to false and returns before attaching any handler. That is exactly the state such a field has today. Slots hidden because the name is empty need no separate branch: their views are Gone and cannot be tapped, whichever path the helper takes.

The URI needs some care because the values are probably free text typed by a team official. If I glued "tel:" onto "555-0100 #12" and parsed the result, everything from the # onward would be read as a fragment and drop out of the number. Uri.FromParts takes the scheme and the address separately and encodes the address, so the extension survives. The class itself is Android.Net.Uri, which clashes by name with the one in System. A using alias at the top of the file settles that, and it also avoids writing out a name starting with Android inside the BrileDex.Android namespace, where the first part would resolve to the wrong place.

Some tablets have no dialer, and some devices have no mail app configured. StartActivity throws ActivityNotFoundException in that case, which unhandled would bring the application down over a tap. I catch that one exception and show a short toast naming the address, so the user at least knows why nothing opened. Asking beforehand whether anything can handle the intent is less dependable, since newer Android versions limit what an app may learn about other installed packages. Any other failure still surfaces as it would by default.

There is one visible side effect: a filled phone or email field no longer has the disabled look, while the name and blank contact fields keep it. I think that helps, since it separates what responds from what does not. The locker screen starts this activity by its type, and that keeps working because neither the class name nor what it expects from its caller changes. The comment that calls every field disabled becomes false, so it has to be reworded, and the summary at the top of the file should mention the tap behaviour.

A test on a device or emulator should fill one slot with both contacts and check the action, scheme and scheme-specific part of the intent each tap starts, with "555-0100 #12" as one of the numbers. It should also check that a whitespace-only phone leaves its field disabled and starts nothing, that the filled fields report Focusable false and keep their text when keys are sent, and that a tap with no matching app leaves the screen open. Slots two to four deserve at least one tap each, because a swapped field or scheme among the repeated calls is the likeliest slip.

@@ -4,7 +4,8 @@
  * user's role, asks the web service for that team's sponsors and copies the first four rows into a
  * StatsAndStandings object. A slot with an empty name has its fields and labels hidden, and a slot
  * without image bytes has its image hidden. When no rows come back, or all four names are empty,
- * an alert says so and closes the activity on OK.
+ * an alert says so and closes the activity on OK. Tapping a filled-in phone number opens the
+ * dialer, and tapping a filled-in email address starts a message to it.
  */
 using System;
 
@@ -16,6 +17,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Content.Res;
+using Uri = Android.Net.Uri;
 
 namespace BrileDex.Android
 {
@@ -148,11 +150,12 @@
 				} else {
 					sponsor1Image.Visibility = ViewStates.Gone;
 				}
-				// Fields are disabled whether the slot is shown or hidden, so the EditTexts act
-				// purely as display.
+				// The name is disabled whether the slot is shown or hidden, so it acts purely as
+				// display. The phone and email cannot be edited either, but they react to a tap
+				// when they are filled in.
 				sponsor1Name.Enabled = false;
-				sponsor1Phone.Enabled = false;
-				sponsor1Email.Enabled = false;
+				SetUpContactField (sponsor1Phone, Intent.ActionDial, "tel");
+				SetUpContactField (sponsor1Email, Intent.ActionSendto, "mailto");
 
 				// Slots 2 to 4 repeat slot 1's steps with their own row values and views.
 				if (sponsors.sponsorName2 != string.Empty) {
@@ -175,8 +178,8 @@
 					sponsor2Image.Visibility = ViewStates.Gone;
 				}
 				sponsor2Name.Enabled = false;
-				sponsor2Phone.Enabled = false;
-				sponsor2Email.Enabled = false;
+				SetUpContactField (sponsor2Phone, Intent.ActionDial, "tel");
+				SetUpContactField (sponsor2Email, Intent.ActionSendto, "mailto");
 
 				if (sponsors.sponsorName3 != string.Empty) {
 					sponsor3Name.Text = sponsors.sponsorName3.ToString ();
@@ -198,8 +201,8 @@
 					sponsor3Image.Visibility = ViewStates.Gone;
 				}
 				sponsor3Name.Enabled = false;
-				sponsor3Phone.Enabled = false;
-				sponsor3Email.Enabled = false;
+				SetUpContactField (sponsor3Phone, Intent.ActionDial, "tel");
+				SetUpContactField (sponsor3Email, Intent.ActionSendto, "mailto");
 
 				if (sponsors.sponsorName4 != string.Empty) {
 					sponsor4Name.Text = sponsors.sponsorName4.ToString ();
@@ -222,8 +225,8 @@
 					sponsor4Image.Visibility = ViewStates.Gone;
 				}
 				sponsor4Name.Enabled = false;
-				sponsor4Phone.Enabled = false;
-				sponsor4Email.Enabled = false;
+				SetUpContactField (sponsor4Phone, Intent.ActionDial, "tel");
+				SetUpContactField (sponsor4Email, Intent.ActionSendto, "mailto");
 
 
 				// Example: four rows whose names are all empty give hidecount 4, so the same "No
@@ -371,5 +374,46 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Makes a phone or email field open its address on a tap while keeping it uneditable. The
+		/// address is the text the field holds at the time of this call, so the field has to be
+		/// filled first. A blank field is disabled instead and does not react.
+		/// </summary>
+		private void SetUpContactField (EditText field, string action, string scheme)
+		{
+			string address = field.Text.Trim ();
+
+			if (address == string.Empty) {
+				field.Enabled = false;
+				return;
+			}
+
+			// A disabled view gets no Click, so the field stays enabled and loses its keyboard
+			// input and focus instead. Focusable is set last, because changing the key listener
+			// can make the view focusable again.
+			field.KeyListener = null;
+			field.Focusable = false;
+
+			field.Click += (sender, e) => {
+				OpenContact (action, scheme, address);
+			};
+		}
+
+		/// <summary>
+		/// Starts the app that handles the given action for the address, or shows a short message
+		/// when the device has none.
+		/// </summary>
+		private void OpenContact (string action, string scheme, string address)
+		{
+			// FromParts encodes the address, so a character such as # stays part of it.
+			var intent = new Intent (action, Uri.FromParts (scheme, address, null));
+
+			try {
+				StartActivity (intent);
+			} catch (ActivityNotFoundException) {
+				Toast.MakeText (this, "No app found to open " + address, ToastLength.Short).Show ();
+			}
+		}
 	}
 }
